Locale names on a template and on its published versions are meant to match regardless of case, but that only holds for the map each object starts with. Once another map is assigned to Locales, as happens when saved templates are read back, "pt-BR" and "pt-br" can become two different locales. Lookups should ignore case whichever map was assigned, for drafts and published versions alike. Maps that already ignore case should be kept as they are. If an assigned map holds locales differing only by case, assignment must not fail: they become one locale, with the last one's content.

Both Locales properties, on EmailTemplateEntry and on TemplateVersionEntry, are auto-properties whose initializer builds a dictionary with StringComparer.OrdinalIgnoreCase. That states the intent clearly: a locale is the same locale however its letters are cased. But the comparer belongs to the dictionary instance and not to the property. The setter is public and stores whatever it receives, so the first assignment of an ordinary dictionary silently drops the rule.

That assignment is not exotic. Templates are probably kept as serialized state, and System.Text.Json by default builds a fresh dictionary with the default string comparer and passes it to the setter instead of filling the one from the initializer. An object created in memory would then ignore case, while the same object read back would not. Take a map holding "pt-BR". With the present lines, looking up "pt-br" succeeds on the initial dictionary and misses after a plain dictionary with the same entry has been assigned. A lookup by DefaultLocale is exposed in the same way, since that string is stored separately and nothing ties its casing to the key.

The rule has to live where the instance can change, which is the setter. I could instead ask every place that assigns or reads Locales to rebuild the map or compare keys by hand, but that spreads one rule over many places and the next one would forget it. A serializer converter would only cover loading, and only for one serializer. Dropping the setter would break object initializers and quite possibly deserialization. So I give each class a backing field, keep the property's name, type and accessors, and pass the assigned value through one small shared helper, because the draft and the published snapshot need exactly the same treatment.

The helper returns the very same instance when its comparer already is OrdinalIgnoreCase. That avoids a needless copy, and it matters for behaviour too: code that assigns such a map and goes on filling it through its own reference still works. Only a map with a different comparer is copied, so filling one of those through the old reference after assigning it would no longer reach the template. I should check that no caller does this. System.Text.Json fills the dictionary before it calls the setter, so loading is safe.

Collisions need care. Because a reloaded map can be case-sensitive today, saved data may already contain both "en" and "EN". Handing such a map to the Dictionary copy constructor with the new comparer would throw on the duplicate key, and a template that loads now would stop loading. I therefore copy entry by entry through the indexer. For "en" with subject A followed by "EN" with subject B, the present setter keeps two entries; the new one keeps a single entry with subject B, under the key "en", since overwriting through the indexer leaves the first spelling in place. Taking the last content is a choice, but an entry added later normally enumerates later, so it is the likelier one to be current. The endpoint that returns the sorted locale keys will then show one name where it showed two.

A null assigned to the property is stored as null today, even though the type is declared non-nullable. I let it through unchanged, so that reading the comparer does not introduce a new exception inside the setter. Turning null into an empty map would be a separate decision.

Tests should run against both classes: assign a default-comparer dictionary with "pt-BR" and find it as "pt-br"; assign an OrdinalIgnoreCase dictionary and get the same reference back; assign "en" and "EN" together and get one entry with the second content and no exception. A round trip through System.Text.Json followed by a lookup in different casing would pin down the case that matters most in practice.

@@ -6,6 +6,8 @@
 /// </summary>
 public sealed class EmailTemplateEntry
 {
+    private Dictionary<string, TemplateLocaleContent> _locales = new(StringComparer.OrdinalIgnoreCase);
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid? DomainId { get; set; }
@@ -18,7 +20,12 @@
     public string DefaultLocale { get; set; } = "en";
     /// <summary>Unknown variables fail the render instead of rendering empty.</summary>
     public bool StrictVariables { get; set; }
-    public Dictionary<string, TemplateLocaleContent> Locales { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The draft's content by locale; locale names ignore case, whichever map is assigned.</summary>
+    public Dictionary<string, TemplateLocaleContent> Locales
+    {
+        get => _locales;
+        set => _locales = TemplateLocaleMap.IgnoreCase(value);
+    }
     /// <summary>0 while nothing is published.</summary>
     public int PublishedVersion { get; set; }
     public List<TemplateVersionEntry> Versions { get; set; } = [];
@@ -34,9 +41,30 @@
     public string? TextBody { get; set; }
 }
 
+/// <summary>Keeps the locale maps of drafts and published versions case-insensitive.</summary>
+internal static class TemplateLocaleMap
+{
+    /// <summary>
+    /// The map itself when it already ignores case, otherwise a copy that does (a deserialized map
+    /// has the default comparer). Of locales that differ only by case, the last content is kept.
+    /// </summary>
+    public static Dictionary<string, TemplateLocaleContent> IgnoreCase(Dictionary<string, TemplateLocaleContent> map)
+    {
+        if (map is null || map.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return map!;
+
+        var result = new Dictionary<string, TemplateLocaleContent>(map.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (locale, content) in map)
+            result[locale] = content;
+        return result;
+    }
+}
+
 /// <summary>A published, immutable snapshot of a template.</summary>
 public sealed class TemplateVersionEntry
 {
+    private Dictionary<string, TemplateLocaleContent> _locales = new(StringComparer.OrdinalIgnoreCase);
+
     public int Version { get; set; }
     public DateTimeOffset PublishedAtUtc { get; set; }
     public string PublishedBy { get; set; } = string.Empty;
@@ -44,7 +72,12 @@
     public string LayoutSlug { get; set; } = string.Empty;
     public string DefaultLocale { get; set; } = "en";
     public bool StrictVariables { get; set; }
-    public Dictionary<string, TemplateLocaleContent> Locales { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The published content by locale; locale names ignore case, whichever map is assigned.</summary>
+    public Dictionary<string, TemplateLocaleContent> Locales
+    {
+        get => _locales;
+        set => _locales = TemplateLocaleMap.IgnoreCase(value);
+    }
 }
 
 /// <summary>A layout: HTML and text wrappers with a <c>{{{body}}}</c> slot for the template's body.</summary>
